The confirmation step of the order wizard shows the account, symbol, side, price and lots, but not the open/close choice that also goes out with the order. A user who picked 平倉 or 當沖 cannot check it before pressing 送出. The confirmation should state the open/close kind the order will really be sent with. The orders themselves must stay the same.

The confirmation text in ShowStep is put together from the account, the symbol, and one line with side, price and lots. SendOrder also reads comOpenClose and turns it into order.OrderKind, and nothing in the summary reflects that. For a buy limit at 17500 for 2 lots, the last line is "買 17500  2 口" whether the combo holds "1" or "2", although the first order goes out as 平倉 and the second as 當沖. Those are quite different instructions, and the last step is where the user is meant to catch a wrong one.

The quick way would be to append comOpenClose.Text. I don't want that, because the text on screen and the value sent are not tied together. SendOrder treats a null selection as "3" and sends 自動新平倉, while the combo's own text would most likely be blank in that case. The captions also come from the Display column of Global.DtComboBox, whose wording need not match the enum. A confirmation should describe the order, so it ought to go through the same decision that the order does.

So I move the switch out of SendOrder into a small private method, GetOrderKind, which returns the YOrder.OrderKindEnum value. SendOrder assigns its result, and ShowStep appends it as a fourth line, "倉別：" followed by the enum member's name. The members already have readable Chinese names, so string concatenation gives the right words with no second table of captions to maintain. With "1" selected, the example above now ends with "倉別：平倉"; with "2" it ends with "倉別：當沖". With "3", or with nothing selected, it reads "倉別：自動新平倉".

What is sent does not move: "0", "1" and "2" map to the same members as before, and every other value still reaches the default branch, as does the null fallback to "3". The comment beside the combo's data source says that the default "3" lands in SendOrder's default branch, so it has to name the new method instead. MainFrm only constructs the form without arguments, and that is unaffected. One thing to check in the designer is that lblSummary has room for a fourth line, since a fixed-height label could clip it. The summary is built when the confirmation step is shown, so it stays correct as long as the combo cannot be changed from there; it probably sits on the side, price and lots panel, which is hidden by then.

A test should pin the agreement between the two readers: for "0", "1", "2", "3" and no selection, the kind named in the summary equals the OrderKind placed on the order. It should also check that the first three summary lines keep their present wording, for a market order as well as a limit order. Going back, changing the combo and coming forward again should show the new kind, because ShowStep rebuilds the text each time it runs for that step.

@@ -41,7 +41,7 @@
         private void BRIVATIX7210_Load(object sender, EventArgs e)
         {
             // Lists the rows of Global.DtComboBox whose Type is 'OpenClose', sorted by Value; the
-            // default "3" falls to the default branch in SendOrder, 自動新平倉.
+            // default "3" falls to the default branch in GetOrderKind, 自動新平倉.
             comOpenClose.DataSource = new DataView(Global.DtComboBox, "[Type]='OpenClose'", "Value", DataViewRowState.CurrentRows);
             comOpenClose.ValueMember = "Value";
             comOpenClose.DisplayMember = "Display";
@@ -61,11 +61,29 @@
             // survives going back and forth.
             if (step == 2 && !chkMarket.Checked && txtPrice.Text == "")
                 txtPrice.Text = lib.GetQuotePrice("+0", commoditySelectList1.SelectedSymbol);
-            // Built from the live controls; a buy limit at 17500 for 2 lots reads "買 17500  2 口".
+            // Built from the live controls; a buy limit at 17500 for 2 lots reads "買 17500  2 口",
+            // followed by a line with the open/close kind, such as "倉別：自動新平倉".
             if (step == 3)
                 lblSummary.Text = "帳號：" + UcGroupAccount.Account + "-" + UcGroupAccount.SalesID + "\n"
                     + "商品：" + lib.chg_option(commoditySelectList1.SelectedSymbol) + "\n"
-                    + (radBuy.Checked ? "買 " : "賣 ") + (chkMarket.Checked ? "市價" : txtPrice.Text) + "  " + txtQty.Text + " 口";
+                    + (radBuy.Checked ? "買 " : "賣 ") + (chkMarket.Checked ? "市價" : txtPrice.Text) + "  " + txtQty.Text + " 口\n"
+                    + "倉別：" + GetOrderKind();
+        }
+
+        /// <summary>
+        /// The open/close kind chosen in comOpenClose. Both the confirmation text and SendOrder
+        /// use it, so the user confirms exactly what is sent.
+        /// </summary>
+        private YOrder.OrderKindEnum GetOrderKind()
+        {
+            // A null selection is treated as "3", the same value the form selects at load.
+            switch (comOpenClose.SelectedValue == null ? "3" : comOpenClose.SelectedValue.ToString())
+            {
+                case "0": return YOrder.OrderKindEnum.新倉;
+                case "1": return YOrder.OrderKindEnum.平倉;
+                case "2": return YOrder.OrderKindEnum.當沖;
+                default: return YOrder.OrderKindEnum.自動新平倉;
+            }
         }
 
         private void chkMarket_CheckedChanged(object sender, EventArgs e)
@@ -150,14 +168,7 @@
             // A packet whose CP is 'F' is sent as a future; any other value is sent as a single
             // option.
             order.TradeKind = p.CP == 'F' ? YOrder.TradeKindEnum.期貨 : YOrder.TradeKindEnum.單式選擇權;
-            // A null selection is treated as "3", the same value the form selects at load.
-            switch (comOpenClose.SelectedValue == null ? "3" : comOpenClose.SelectedValue.ToString())
-            {
-                case "0": order.OrderKind = YOrder.OrderKindEnum.新倉; break;
-                case "1": order.OrderKind = YOrder.OrderKindEnum.平倉; break;
-                case "2": order.OrderKind = YOrder.OrderKindEnum.當沖; break;
-                default: order.OrderKind = YOrder.OrderKindEnum.自動新平倉; break;
-            }
+            order.OrderKind = GetOrderKind();
             order.Symbol = p.Symbol;
             order.Commodity = p.Commodity;
             order.MaturityYearMonth = p.MaturityYearMonth;
